The opening cutscene has a walk duration and a walking state, but when the comics finish it goes straight to the first dialog, so chedderObject never gets its walk. Scene authors should be able to ask for that walk between the comics and the first dialog. It should last walkDuration seconds, carry lightObject along, and cover the same distance at any frame rate. moleObject should stay hidden from the start of the scene until the walk ends, and only then should the first dialog play. Scenes that do not ask for the walk must play exactly as they do today.

When player.finished() becomes true, the COMICS branch sets state to MOLE_APPEAR and plays the clip named by dialogCurrent, which starts at 2. WALK_CHEDDER is skipped on that path, even though Update has a timed exit for it and walkDuration is a public field. Someone who tunes walkDuration in the inspector therefore sees no effect after the comics. The walk has its parts, but nothing in this transition leads to it.

Sending the comics to WALK_CHEDDER and leaving the rest alone would not be enough. The present exit from the walk sets MOLE_APPEAR and clears the timer, but never calls play. The first clip is started only in the COMICS branch, in the same step that bypasses the walk. Starting the clip there and then walking would put the voice over the movement, which is not the order I want. The clip has to start when the walk ends.

The distance is the second problem. The movement branch runs for every state that reaches it except WAIT, and it runs before the timer is advanced and compared. The comparison is a strict greater-than, so the walk takes a whole extra step when the timer lands exactly on walkDuration. The MOLE_APPEAR frame then adds one more step. How far chedderObject gets would depend on the length of the frames.

Take walkDuration 2, moveSpeedInMeters 1.5 and frames of 0.5 seconds, and suppose the state were entered under the present lines. After four frames the timer reads 2.0, which is not greater than 2, so a fifth step follows, and the MOLE_APPEAR frame makes a sixth. Six steps of 0.75 give 4.5 units. With frames of 0.8 seconds, three walking steps and one more of 1.2 each give 4.8. Speed times duration is 3.

With the new lines each step is the smaller of the frame time and the time still left. At 0.5 seconds per frame there are four steps of 0.75, the timer reaches 2.0, and the walk ends in that same frame with 3 units covered. At 0.8 seconds the steps last 0.8, 0.8 and 0.4 seconds, which again makes 3 units, up to float rounding. An author can then place the end point from the two inspector values alone.

I make the walk opt-in through a public bool, walkAfterComics, which defaults to false. Treating a positive walkDuration as the switch is tempting because it needs no new field, but existing scenes probably already carry a value there that has had no effect, and they would suddenly gain a walk. A separate flag keeps them as they are. I also know that MazeStoryTests adds this component with AddComponent, and a component created that way gets the false default.

The single step in the MOLE_APPEAR frame needs care. It looks accidental, but it happens today in every run, and scenes without the walk must not change, so I keep it for them. When walkAfterComics is set I suppress it, because otherwise the clamped distance would be exceeded by one frame's movement right after the walk has ended. The condition on that branch states this directly, and its comment has to change with it, since the old wording speaks of every state except WAIT.

Starting the dialog now happens from two places, after the comics and after the walk, so I put it in one private method, startDialogs. It sets MOLE_APPEAR, clears currentStateTime and plays the current clip. The play arguments are the same as before. Clearing the timer is harmless on the direct path: it is already zeroed on leaving the initial wait, the COMICS branch returns without advancing it, and MOLE_APPEAR resets it for WAIT according to the comment there. Movement gets a shared method for the same reason, so that both objects always shift by the same vector.

For moleObject I considered hiding it when the walk begins. That would leave it on screen during the initial wait and then make it vanish, which looks worse than not hiding it at all. Hiding it in Start, right after sceneContainer is activated, avoids that jump. It is shown again at the moment the walk ends, just before the first clip is started. Both calls depend on the option, so a scene without the walk never has its moleObject switched on or off by this change, and does not need to have it assigned.

A few odd values deserve thought. With walkDuration at zero, the clamp yields a step of zero and the walk ends on its first frame, so the dialog starts one frame after the comics finish. A negative duration behaves the same way, because the clamp's lower bound is zero and nothing moves backwards. A paused game with a delta time of zero neither moves the objects nor advances the timer. A negative moveSpeedInMeters still walks left, as the multiplication already allows.

The walking branch returns early after its update, so the general timer line below never advances currentStateTime a second time in the same frame. That makes the old timed exit redundant, and I take it out rather than keep two end conditions with different comparisons. The walk still hands over to MOLE_APPEAR instead of jumping to WAIT, so the dialog gets the same one-frame gap after play that it has today. The summary at the top of the class should also mention the optional walk.

Tests should pin both modes. With the option off, the finishing comics should start dialog_2 in the same frame, the two objects should take exactly one step, and moleObject should keep whatever active state it had. With the option on, moleObject should be inactive after Start, no dialog should play during the walk, and at the end both objects should have moved by speed times duration, with moleObject active and dialog_2 started. Running that second case with two different frame lengths is the check that matters most, within a small float tolerance.

@@ -2,6 +2,8 @@
  * Plays the opening cutscene: after waitBeforeComics seconds it runs the comics, then chains
  * dialog clips 2 through 9, and once waitDuration has passed with nothing playing it hides
  * sceneContainer, disables itself and enables the maze component on the main camera.
+ * With walkAfterComics set, chedderObject and lightObject walk for walkDuration seconds between
+ * the comics and dialog clip 2, and moleObject stays hidden until that walk ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float waitBeforeComics;
 	public float moveSpeedInMeters;
 	public float walkDuration;
+	/// <summary>
+	/// Walks chedderObject and lightObject for walkDuration seconds before the first dialog.
+	/// </summary>
+	public bool walkAfterComics = false;
 	public float waitDuration;
 	
 	private enum States
@@ -38,12 +44,53 @@
 		state = States.WAIT_BEFORE;
 		currentStateTime = 0.0f;
 		sceneContainer.SetActive(true);
+		
+		if (walkAfterComics)
+		{
+			moleObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
 	/// Number of the dialog clip now playing; clips are named dialog_2 up to dialog_9.
 	/// </summary>
 	private int dialogCurrent = 2;
+	
+	/// <summary>
+	/// Starts the current dialog clip once the comics, or the walk after them, are over.
+	/// </summary>
+	private void startDialogs()
+	{
+		state = States.MOLE_APPEAR;
+		currentStateTime = 0.0f;
+		GetComponent<visual_manager>().play("dialog_" + dialogCurrent.ToString(), 0, float.MaxValue);
+	}
+	
+	/// <summary>
+	/// Moves chedderObject and lightObject right at moveSpeedInMeters for the given seconds.
+	/// </summary>
+	private void moveActors(float seconds)
+	{
+		Vector3 movement = new Vector3(seconds * moveSpeedInMeters, 0, 0);
+		chedderObject.transform.position += movement;
+		lightObject.transform.position += movement;
+	}
+	
+	/// <summary>
+	/// Advances the walk by one frame; when it ends, shows moleObject and starts the dialogs.
+	/// </summary>
+	private void updateWalk()
+	{
+		// The last step covers only the time left, so the distance does not depend on frame rate.
+		moveActors(Mathf.Clamp(walkDuration - currentStateTime, 0.0f, Time.deltaTime));
+		
+		currentStateTime += Time.deltaTime;
+		if (currentStateTime >= walkDuration)
+		{
+			moleObject.SetActive(true);
+			startDialogs();
+		}
+	}
 	
 	void Update() 
 	{
@@ -68,29 +115,31 @@
 			
 			if (player.finished())
 			{
-				state = States.MOLE_APPEAR;
-				
-				GetComponent<visual_manager>().play("dialog_" + dialogCurrent.ToString(), 0, float.MaxValue);
+				if (walkAfterComics)
+				{
+					state = States.WALK_CHEDDER;
+					currentStateTime = 0.0f;
+				}
+				else
+				{
+					startDialogs();
+				}
 			}
 			
 			return;
 		}
-		else if(state != States.WAIT)
+		else if (state == States.WALK_CHEDDER)
 		{
-			// Moves chedderObject and lightObject right by moveSpeedInMeters per second in every
-			// state that reaches here except WAIT.
-			Vector3 movement = new Vector3(Time.deltaTime * moveSpeedInMeters, 0, 0);
-			chedderObject.transform.position += movement;
-			lightObject.transform.position += movement;
+			updateWalk();
+			return;
+		}
+		else if (state != States.WAIT && !walkAfterComics)
+		{
+			// Without the walk, both objects take a single step in the MOLE_APPEAR frame.
+			moveActors(Time.deltaTime);
 		}
 		
 		currentStateTime += Time.deltaTime;
-		if (state == States.WALK_CHEDDER && currentStateTime > walkDuration)
-		{
-			state = States.MOLE_APPEAR;
-			currentStateTime = 0.0f;
-			return;
-		}
 		
 		// MOLE_APPEAR lasts a single frame and resets the timer for WAIT.
 		if (state == States.MOLE_APPEAR)
